When a Hangul code has no glyph in the 14, 16, 24, 32 or 56 pixel Korean font tables, the preview draws nothing at all for it. The character simply vanishes, and a message with a few unsupported syllables looks correctly rendered but quietly shorter. This makes it hard to check font coverage in the simulator. I would like an opt-in setting that outlines an empty box of the font's cell size, in the text colour, wherever such a missing Hangul glyph would have gone. With the setting off, rendering must stay exactly as it is today.

Each Korean draw method, DrawKr14x14, DrawKr16x16, DrawKr24x24, DrawKr32x32 and DrawKr56x56, works the same way. It looks the code up with its FindKr…Index binary search, and on -1 it returns at once with "if (idx < 0) return;". Nothing is written to the bitmap, so the cursor moves on and the space the syllable would have filled is left blank. For ASCII fonts this is reasonable, because the range checks reject control codes that are not meant to be drawn. The Hangul tables are different. They are sparse lists of codes picked out of a very large code space, so a missing entry is a gap in font coverage. It is not an intentional blank, and the simulator should be able to show it.

The renderer already keeps its drawing options as static fields that callers set before drawing, namely ColorMode and Clip. A new public static bool, MarkMissingGlyphs, fits that style. It defaults to false, so every existing call behaves exactly as today. The field sits next to Clip with a short comment in the same language as its neighbours.

I also considered having the Kr draw methods return a bool that says whether a glyph was found, so callers could decide for themselves. That would change five signatures and require every caller to inspect the result. Callers can also already call the public Find…Index methods if they want that decision. Drawing the marker inside the renderer means the preview gains the behaviour just by setting the flag. No call site has to change, and existing call sites still compile and draw the same pixels while the flag is off.

The marker is a hollow square the size of the font's cell, drawn in the colour the glyph would have used. A filled square would look like a real glyph, perhaps a block character, and would hide whatever lies beneath it. An outline reads clearly as "something is missing here". Using the text colour means it shows against whatever background the caller chose for that text. The colour goes through GetColor, so the 3BPP quantisation applies to the marker exactly as it does to glyph pixels.

The outline comes from a small private helper, DrawMissingBox, which takes the cell size. For each i from 0 to size − 1 it sets the top row, the bottom row at y + size − 1, the left column and the right column at x + size − 1. The four corners get written twice. That costs almost nothing and keeps the loop simple. Every pixel goes through SetPixel, so the bitmap bounds check and the shared Clip rectangle apply just as they do to glyph pixels. A marker that is partly off-screen or inside a scroll section is therefore clipped correctly. SetPixel is marked unsafe, but its signature has no pointer types, so it can be called from an ordinary static method, the same way the Draw methods already call it.

The helper sits right after the new field so the option and its effect are read together. The five Kr methods each change in one spot. The early return becomes a block that calls DrawMissingBox when the flag is set and then returns. Each method passes its own size: 14, 16, 24, 32 or 56.

The comments above the lookup in DrawKr14x14, DrawKr24x24, DrawKr32x32 and DrawKr56x56 currently say that a missing code draws nothing. With the option on that is no longer true, so I reword them to mention the outlined box. DrawKr16x16 has no such comment, so I add a matching one there, which keeps the five methods consistent.

Take an example where the code is absent from the 16x16 table, with x = 10, y = 20 and colorIdx = 1. Under the present lines FindKr16Index returns -1 and the method returns, leaving every pixel untouched. Under the new lines with MarkMissingGlyphs false, the result is identical. With it true, red pixels (255,0,0 in either colour mode) appear along row 20 and row 35 for x from 10 to 25, and along columns 10 and 25 for y from 20 to 35. That makes 60 distinct pixels, which is 4 × 16 − 4. A code that is present in the table never reaches the new branch, so it draws exactly the same glyph bits as before whatever the flag says.

I keep the ASCII and Mina1 fonts out of scope. Their rejections are range checks for characters that are not meant to print, and the Mina1 null entries are documented as undefined glyphs. DrawFndChar rejects by index range on a font that is complete for its range. Marking those cases would put boxes where callers expect nothing. Like Clip, the flag is global. A caller that turns it on for one preview pass keeps it on for later draws until it resets the flag, and the field comment should make that plain.

A test should pin down four things. With the flag off, a missing code leaves the bitmap unchanged. With the flag on, a missing code of each size produces exactly 4 × size − 4 pixels on the cell border and none inside. A present code renders identically with the flag on and off. A box that crosses the Clip rectangle or the bitmap edge loses only the pixels outside it.

@@ -25,6 +25,27 @@
 
     // 글리프를 그릴 영역 (스크롤 프레임이 섹션으로 설정, null이면 비트맵 전체)
     public static Rectangle? Clip;
+
+    // 한글 글리프가 없을 때 셀 크기의 빈 사각형 표시 (기본 false: 아무것도 그리지 않음, 이후 모든 그리기에 적용)
+    public static bool MarkMissingGlyphs;
+
+    /// <summary>
+    /// Outlines a size x size cell at (x, y) in the palette colour, so a Hangul code with no glyph
+    /// leaves a visible box instead of a gap. Pixels go through SetPixel, so they are clipped to
+    /// the bitmap and Clip like glyph pixels.
+    /// </summary>
+    static void DrawMissingBox(BitmapData bd, int bmpW, int bmpH, int x, int y, int size, int colorIdx)
+    {
+        int argb = GetColor(colorIdx).ToArgb();
+        int last = size - 1;
+        for (int i = 0; i < size; i++)
+        {
+            SetPixel(bd, bmpW, bmpH, x + i, y, argb);
+            SetPixel(bd, bmpW, bmpH, x + i, y + last, argb);
+            SetPixel(bd, bmpW, bmpH, x, y + i, argb);
+            SetPixel(bd, bmpW, bmpH, x + last, y + i, argb);
+        }
+    }
 
     // 0–7: 기본 8색 / 8–14: 어두운 버전 / 15 이후: 추가 색상
     public static readonly Color[] Colors =
@@ -216,9 +237,14 @@
 
     public static void DrawKr14x14(BitmapData bd, int bmpW, int bmpH, int x, int y, ushort code, int colorIdx)
     {
-        // A code missing from the table draws nothing, since the search returns -1.
+        // A code missing from the table draws nothing, since the search returns -1, unless
+        // MarkMissingGlyphs asks for an outlined 14x14 box in its place.
         int idx = FindKr14Index(code);
-        if (idx < 0) return;
+        if (idx < 0)
+        {
+            if (MarkMissingGlyphs) DrawMissingBox(bd, bmpW, bmpH, x, y, 14, colorIdx);
+            return;
+        }
         var bitmap = Mina2FontData.Kr14x14[idx].Item2;
         Color c = GetColor(colorIdx);
         int argb = c.ToArgb();
@@ -277,8 +303,14 @@
 
     public static void DrawKr16x16(BitmapData bd, int bmpW, int bmpH, int x, int y, ushort code, int colorIdx)
     {
+        // A code missing from the table draws nothing, or an outlined 16x16 box when
+        // MarkMissingGlyphs is set.
         int idx = FindKr16Index(code);
-        if (idx < 0) return;
+        if (idx < 0)
+        {
+            if (MarkMissingGlyphs) DrawMissingBox(bd, bmpW, bmpH, x, y, 16, colorIdx);
+            return;
+        }
         var bitmap = Mina2FontData.Kr16x16[idx].Item2;
         Color c = GetColor(colorIdx);
         int argb = c.ToArgb();
@@ -296,9 +328,14 @@
 
     public static void DrawKr32x32(BitmapData bd, int bmpW, int bmpH, int x, int y, ushort code, int colorIdx)
     {
-        // A code missing from the table draws nothing.
+        // A code missing from the table draws nothing, or an outlined 32x32 box when
+        // MarkMissingGlyphs is set.
         int idx = FindKr32Index(code);
-        if (idx < 0) return;
+        if (idx < 0)
+        {
+            if (MarkMissingGlyphs) DrawMissingBox(bd, bmpW, bmpH, x, y, 32, colorIdx);
+            return;
+        }
         var bitmap = Mina2FontData.Kr32x32[idx].Item2;
         Color c = GetColor(colorIdx);
         int argb = c.ToArgb();
@@ -340,9 +377,14 @@
 
     public static void DrawKr24x24(BitmapData bd, int bmpW, int bmpH, int x, int y, ushort code, int colorIdx)
     {
-        // A code missing from the table draws nothing.
+        // A code missing from the table draws nothing, or an outlined 24x24 box when
+        // MarkMissingGlyphs is set.
         int idx = FindKr24Index(code);
-        if (idx < 0) return;
+        if (idx < 0)
+        {
+            if (MarkMissingGlyphs) DrawMissingBox(bd, bmpW, bmpH, x, y, 24, colorIdx);
+            return;
+        }
         var bitmap = Mina2FontData.Kr24x24[idx].Item2;
         Color c = GetColor(colorIdx);
         int argb = c.ToArgb();
@@ -381,9 +423,14 @@
 
     public static void DrawKr56x56(BitmapData bd, int bmpW, int bmpH, int x, int y, ushort code, int colorIdx)
     {
-        // A code missing from the table draws nothing.
+        // A code missing from the table draws nothing, or an outlined 56x56 box when
+        // MarkMissingGlyphs is set.
         int idx = FindKr56Index(code);
-        if (idx < 0) return;
+        if (idx < 0)
+        {
+            if (MarkMissingGlyphs) DrawMissingBox(bd, bmpW, bmpH, x, y, 56, colorIdx);
+            return;
+        }
         var bitmap = Mina2FontData.Kr56x56[idx].Item2;
         Color c = GetColor(colorIdx);
         int argb = c.ToArgb();
